The bench is chosen purely by overall ranking, so a team can end up with no substitute able to catch even when one is left in the pool. Auto-built benches should include a backup catcher whenever an unplaced batter can play there, without changing bench size.

SubBatterOptimize sorts the leftover batters with CompareForBatterPosition and then, for each of the nextSize bench slots, takes the first player whose playerNO is not yet in playerUniqueIds. Nothing in that loop looks at what the player can field. Catcher is the position where this hurts most, because a substitute who cannot catch is little use when the starting catcher has to come out. Both the roster scene and the team tests go through AllOptimize, so this choice probably reaches them directly.

I keep the ranking in charge and step in only at the last bench slot. While the slots fill, I note whether any chosen player has a positive stat for PlayerPosition.C. If none has by the final slot, I move the best unplaced batter who does to the front of baseList and let the existing loop place him. Putting a catcher in the first slot would be simpler, but it would reorder benches that already contain one. FilterByAvailablePosition fits better than a main-position match, since a batter who catches as a second role is a valid backup; it should keep the sorted order, so the first unplaced match is the best one.

Take nextSize as 5 and leftovers ranked 90, 88, 85, 82, 80 and 70, where only the 70 can catch. Today the first five take indices 9 to 13 and the catcher is left out. With the change, 90 to 82 keep 9 to 12 and the 70 takes 13, leaving the 80 out. If the 85 could catch, the bench would be exactly what it is today.

When no unplaced batter can catch, the list is untouched and the last slot goes to the next best player, so a pool without a spare catcher does not start failing for that reason. The search has to skip numbers already in playerUniqueIds, otherwise a second card of a placed player could be promoted and then discarded, hiding a usable catcher behind it. Tests should pin down the promoted catcher in the last slot, the unchanged bench when a higher-ranked substitute already catches, the pool with no spare catcher, and the duplicate-number case.

@@ -289,8 +289,22 @@
 
         int nextSize = ( isWithDH ? (int)OptimizeConst.WithDH_SubBatterCount : (int)OptimizeConst.WithoutDH_SubBatterCount );
         int counter = 0;
+        bool hasCatcher = false;
         for( int i = 0; i < nextSize; i++ )
         {
+            // The last bench slot is kept for a backup catcher when no earlier pick can catch. The
+            // best unplaced one moves to the front; without one the ranking decides as usual.
+            if( i == nextSize - 1 && !hasCatcher )
+            {
+                List<PlayerBase> catcherList = FilterByAvailablePosition( baseList, PlayerPosition.C );
+                PlayerBase catcher = catcherList.Find( player => !playerUniqueIds.Contains( player.playerNO ) );
+                if( catcher != null )
+                {
+                    baseList.Remove( catcher );
+                    baseList.Insert( 0, catcher );
+                }
+            }
+
             while( baseList.Count > 0 )
             {
                 if( !playerUniqueIds.Contains( baseList[ 0 ].playerNO ) )
@@ -301,6 +315,7 @@
                     playerUniqueIds.Add( baseList[ 0 ].playerNO );
                     optimizedList.Add( data );
                     counter++;
+                    if( baseList[ 0 ].GetPositionStat( PlayerPosition.C ) > 0 ) hasCatcher = true;
                     baseList.RemoveAt( 0 );
                     break;
                 }
